With PierceAllies on, the Engineer's laser cutter passes through every ally in its path, however many stand there. The only alternative is turning the option off, which makes the first teammate or drone block the beam again. Players who want a middle ground need a MaxAlliesPierced setting beside PierceAllies, from 0 to 20, saying how many different allies one shot may pass through. Zero is the default and keeps today's unlimited piercing. The next ally beyond the limit is handled as in the base game, healing included. The startup summary should show a limit when one is set, and the log should say once when it is first reached.

The ally branch of OnHit has only one outcome. Once a hit is known to be on an ally, it logs its one-time explanation and returns true, and the comment there says so plainly: allies always return true, whatever the default callback returned. Nothing in that branch looks at how many allies the shot has already gone through, so a beam fired through one drone and a beam fired through a crowd are treated alike.

The only control a player has is PierceAllies, and it is a plain on or off. On means no ally ever stops the beam, off means the base game rule. For someone who finds full piercing too generous but hates losing shots to a single turret in front of them, there is nothing in between. That is the gap I want to close, and a number fits it better than another switch.

I add an integer entry, MaxAlliesPierced, bound in Init right after PierceAllies and in the same section. Zero means no limit and is the default, so an existing config file that has never heard of the key gets exactly the behaviour it has now. I give it an acceptable range of 0 to 20, which lets the config library pull a negative or absurd number back into range, and the code that reads it needs no special case for negatives.

I consider replacing PierceAllies with a single number where some value means off, and reject it. That key is already in people's files and its meaning should not move. Two entries are slightly more to read, but the new one only matters when the old one is on, and its description says that.

What to count needs some care. A single character can have several hurtboxes, and counting hits would let one large ally use up the whole allowance. So I count different allies: the key is the hurtbox's healthComponent, and if there is none the hurtbox itself stands in. The game probably skips repeated hits on one object within a bullet already, but I would rather not have the meaning of the setting depend on that.

The keys go into a static HashSet. A plain counter with a remembered last ally would be smaller, but it miscounts when hurtboxes of two allies interleave along the beam, first A, then B, then A again. The set gives the right answer in that order as well, and it stays tiny because it never grows past the configured limit.

The set has to start empty for each shot. BulletFirePrefix is the natural spot, since it runs at the beginning of BulletAttack.Fire and already returns early unless _firing is set. Clearing just before the callback is swapped means each Fire gets its own allowance, so if one laser attack issues more than one Fire, every beam is counted separately. If a single Fire carries several bullets, they share one allowance, which I accept and state in the comment on the field.

There is one corner I leave alone. If some hit effect triggers another Fire while _firing is still up, that inner Fire clears the set and the outer beam may pass a few more allies than configured. It is probably rare, the consequence is mild, and tracking a set per attack object would be a lot of machinery for it.

When the allowance is used up, the branch returns result, the same value the non-ally branch just above returns. I prefer that to a hard-coded false, because it hands the decision back to the base game for this ally. The default callback has already run by this point, so the ally that stops the beam still gets whatever the base game gives it, including the healing that the existing message mentions.

Take a limit of 1 with a drone, then a turret, then an enemy in line. Today the drone returns true, the turret returns true, and the enemy is reached. With the new lines the drone finds an empty set, is added, and returns true; the turret finds one entry against a limit of 1 and gets the default callback's result, so if that is false the beam ends there and the enemy is not hit. With the limit at 0 the check answers true before touching the set, and the sequence is the one we have now. This relies on hits being handed over nearest first, which is probably so but is worth checking in game.

A second example is the same drone hit on two hurtboxes under a limit of 1. The first hit adds its healthComponent, and the second finds it already in the set and returns true without using anything more. Counting hits instead would have stopped the beam inside the very ally it was allowed to pass.

OnHit passes hitInfo by ref to the default callback, and the present comment explains that the team is read beforehand for that reason. The same caution applies to the hurtbox I count, so I take it into a local at the top and use that local for both the team check and the count. The value passed to IsAlly is the same as before.

Some text moves along with this. The comment that allies always return true becomes false and has to go, and the summaries describing the callback need the limit. Summary is appended to a larger string by EngineerModule, so I keep both existing texts exactly as they are when no limit is set and only use a longer form when there is one. I also add a one-time log line for the first time the limit stops a beam, because otherwise a player who set it weeks ago may think piercing is broken. The existing ally message now appears only when an ally is really passed through.

The entry is read whenever it is needed, so changing the number during a session takes effect on the next hit. A test should pin down four things: that 0 passes any number of allies, that a limit of N passes N different allies and gives the next one the default result, that repeated hits on one ally count once, and that a new Fire starts from zero. It should also hold the Summary text unchanged for the default settings, since that is what every current user sees.

@@ -4,9 +4,12 @@
  * is off. When on, a prefix and postfix around FireLaser raise and clear a static _firing flag.
  * While that flag is up, the BulletAttack.Fire prefix swaps the attack's hitCallback for OnHit.
  * OnHit first runs the default callback, found once by reflection, and then returns its result for
- * non-allies and true for allies.
+ * non-allies and true for allies. MaxAlliesPierced can limit how many different allies one attack
+ * passes through; past that limit an ally gets the default callback's result as well. The count
+ * starts over with every BulletAttack.Fire that runs while the flag is up.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using EntityStates;
@@ -25,7 +28,10 @@
     /// 换成自己挂一层——先调用原版默认回调结算，再看这一下是不是打在友方上；是友方就让子弹接着往前飞。
     /// 敌人照旧被挡住。
     ///
-    /// 配置项：PierceAllies（true = 开启穿透，false = 原版不穿透）。
+    /// 配置项：
+    ///   ・PierceAllies（true = 开启穿透，false = 原版不穿透）；
+    ///   ・MaxAlliesPierced（每一发最多穿过几个不同的友方单位，0 = 不限）。名额用完后再打到友方，
+    ///     就按原版结果处理：该有的治疗照常给，但激光不再强行往前飞。
     /// </summary>
     internal static class EngiLaserCutterPierce
     {
@@ -40,8 +46,22 @@
         /// </summary>
         private const string StateTypeName = "EntityStates.Engi.EngiWeapon.EngiLaserCutter";
 
+        /// <summary>
+        /// Upper end of the range accepted for MaxAlliesPierced; the lower end, 0, means no limit.
+        /// </summary>
+        private const int MaxPiercedCeiling = 20;
+
         private static ConfigEntry<bool> _enabled;   // PierceAllies：false = 按配置保持原版，不挂补丁
+        private static ConfigEntry<int> _maxPierced; // MaxAlliesPierced：每一发最多穿过几个友方，0 = 不限
         private static ManualLogSource _log;
+
+        /// <summary>
+        /// Allies the current attack has already passed through, one entry per ally however many of
+        /// its hurtboxes are hit. Cleared at the start of each BulletAttack.Fire, so all bullets of
+        /// one Fire share the same allowance. Stays empty while there is no limit.
+        /// </summary>
+        private static readonly HashSet<UnityEngine.Object> _piercedAllies = new HashSet<UnityEngine.Object>();
+        private static bool _limitLogged;  // 第一次因名额用完而停在友方身上时打一行说明
 
         /// <summary>
         /// Created once and reused, so each shot assigns the same delegate instead of allocating a
@@ -75,13 +95,33 @@
                 "工程师 M1「激光切割机」：攻击可以穿过友方单位（原版会被友方挡住，后面的敌人就打不到了）。\n" +
                 "穿透时原版效果全部保留：友方不受伤、该有的治疗（机械体）照常给；\n" +
                 "敌人仍按原版被挡下，不会被穿透。");
+
+            // The default of 0 keeps piercing unlimited for config files without this key.
+            _maxPierced = cfg.Bind(Section, "MaxAlliesPierced", 0,
+                new ConfigDescription(
+                    "工程师 M1「激光切割机」：每一发激光最多穿过几个不同的友方单位（0 = 不限）。\n" +
+                    "同一个友方身上打中几处都只算一个；每一发重新计数。\n" +
+                    "名额用完后再打到友方，就按原版处理：该有的治疗照常给，但激光会被挡下。\n" +
+                    "只有 PierceAllies 开启时才有作用。",
+                    new AcceptableValueRange<int>(0, MaxPiercedCeiling)));
         }
 
         internal static string Summary()
         {
             if (!Enabled) return " [激光切割机:不穿透友方]";
-            return " [激光切割机:穿透友方]";
-        }
+
+            // Without a limit the text stays the plain one.
+            int max = MaxPierced;
+            if (max == 0) return " [激光切割机:穿透友方]";
+            return " [激光切割机:穿透友方,每发最多" + max + "个]";
+        }
+
+        /// <summary>
+        /// How many different allies one attack may pass through; 0 means no limit. An unbound
+        /// entry counts as 0, matching the config default. Read on every use, so a changed value
+        /// applies from the next hit on.
+        /// </summary>
+        private static int MaxPierced => _maxPierced == null ? 0 : _maxPierced.Value;
 
         /// <summary>
         /// An unbound entry counts as on, matching the config default of true.
@@ -149,6 +189,10 @@
                 // Outside the FireLaser window, the attack keeps the hitCallback it already had.
                 if (!_firing || __instance == null) return;
 
+                // 新的一发：穿透名额重新计数。
+                // Each Fire gets its own allowance, even when FireLaser runs more than one.
+                _piercedAllies.Clear();
+
                 if (_ourCallback == null) _ourCallback = OnHit;
                 // Replaces the existing callback outright; OnHit then calls the class's default
                 // callback, not the one replaced here.
@@ -169,14 +213,16 @@
 
         /// <summary>
         /// 先调用 BulletAttack 的默认命中回调结算；命中的不是友方就返回原版结果，是友方就返回 true，让激光继续往前走。
+        /// 设了 MaxAlliesPierced 时，这一发的名额用完后，友方也返回原版结果。
         /// </summary>
         private static bool OnHit(BulletAttack attack, ref BulletAttack.BulletHit hitInfo)
         {
             try
             {
-                // Team is read from hitInfo before the default callback runs, because that
-                // callback receives hitInfo by ref.
-                bool isAlly = IsAlly(attack, hitInfo.hitHurtBox);
+                // Hurtbox and team are read from hitInfo before the default callback runs, because
+                // that callback receives hitInfo by ref.
+                HurtBox hurtBox = hitInfo.hitHurtBox;
+                bool isAlly = IsAlly(attack, hurtBox);
 
                 BulletAttack.HitCallback fallback = DefaultCallback;
                 // If no default callback was found, result is false and no default hit processing
@@ -197,15 +243,29 @@
                     return result;
                 }
 
-                // 命中的是友方（队友玩家 / 召唤物）：原版效果已经结算过（上面那次调用）；
-                // 现在告诉 BulletAttack 继续往前飞，这就是"穿过去"。
+                // 命中的是友方（队友玩家 / 召唤物）：原版效果已经结算过（上面那次调用）。
+                // 先看这一发还有没有穿透名额；没有了就跟非友方一样，按原版结果处理。
+                if (!TryPierce(hurtBox))
+                {
+                    if (!_limitLogged)
+                    {
+                        _limitLogged = true;
+                        Log(LogLevel.Info, "激光穿透友方：这一发已穿过 " + _piercedAllies.Count +
+                            " 个友方，达到 MaxAlliesPierced 上限，再打到的友方按原版结果处理（原版回调返回 " +
+                            result + "）。");
+                    }
+                    // The default callback's own return value decides, as it does for non-allies.
+                    return result;
+                }
+
+                // 还有名额：告诉 BulletAttack 继续往前飞，这就是"穿过去"。
                 if (!_healLogged)
                 {
                     _healLogged = true;
                     Log(LogLevel.Info, "激光穿透友方：打到友方时先按原版结算（原版回调返回 " + result +
                         "），含对机械体的治疗，再跳过去继续打后面的敌人。");
                 }
-                // Allies always return true, whatever the default callback returned.
+                // Allies within the limit return true, whatever the default callback returned.
                 return true;
             }
             catch (Exception e)
@@ -213,6 +273,29 @@
                 LogOnce(LogLevel.Warning, "激光穿透友方：判定命中时异常（已忽略）—— " + e.GetType().Name + " " + e.Message);
                 return true; // 出问题也别因此标一次命中把子弹挡在这里——让激光继续往前走，后面的敌人能打到。
             }
+        }
+
+        /// <summary>
+        /// 这一发还能不能穿过这个友方：能就记下它并返回 true，名额用完则返回 false。
+        /// 已经穿过的友方再被打中（比如另一处受击区）不重复占名额。
+        /// </summary>
+        private static bool TryPierce(HurtBox hurtBox)
+        {
+            int max = MaxPierced;
+            if (max == 0) return true;
+
+            // All hurtboxes of one ally share its HealthComponent; a hurtbox without one counts
+            // as an ally of its own.
+            UnityEngine.Object ally = hurtBox.healthComponent;
+            if (ally == null) ally = hurtBox;
+
+            // For example, with a limit of 1 the first ally passes, the same ally passes again,
+            // and a second one does not.
+            if (_piercedAllies.Contains(ally)) return true;
+            if (_piercedAllies.Count >= max) return false;
+
+            _piercedAllies.Add(ally);
+            return true;
         }
 
         /// <summary>
